Five study browser commands (change priority, change status, set to reviewed, peer review and utilization review) each carry their own copy of the same opening checks: main form and study browser present, at least one study selected. The copies differ only in the message shown for an empty selection, so any correction to the rule has to be made five times and can easily miss one. The rule should be stated once and shared by all five. Nothing a user or caller notices may change: same feature tracking, same message per command, same order of checks.

Each of the five handlers opens with the same two conditions. The first asks whether App.Instance.MainForm or its StudyBrowser is null; if so, it tracks UnavailableFeatureUsageAttempt and returns. The second asks whether selectedStudies is null or has Length 0; if so, it tracks the same name, shows a message and returns. That is thirteen lines per handler, and only one token among them ever varies.

That token is the string passed to ShowMessage. StudyBrowser_ChangePriority and StudyBrowser_ChangeStatus use Strings.CommandProcessor0002, StudyBrowser_Reviewed uses Strings.CommandProcessor0003, and StudyBrowser_PeerReview and StudyBrowser_UtilizationReview both use Strings.CommandProcessor0007. Because the blocks look identical at a glance, this one real difference is hard to spot. A reader has to compare five copies to be sure that nothing else differs.

The cost is not a present bug; all five copies agree today. It is that the rule for when a browser command may run has no single home. If someone decides that a missing study browser should be handled differently, or that the tracking should change, they must find and alter five blocks, and missing one leaves a command that behaves unlike the others with nothing to reveal it.

I want one private method that holds both conditions and answers whether the command may go on. It takes the selected studies and the text to show when there are none. Each handler calls it, passes its own Strings entry, and returns if the answer is false. The only thing left at each call is the only thing that was ever specific to it.

Returning a bool seems right because these handlers are void and simply stop. Throwing an exception for an unusable selection would be a different design: callers would then see something where today they see a quiet return. An empty selection is an ordinary situation for a menu, not a failure, so I keep the early return and its visible shape in each handler.

I also consider folding in more, such as taking the feature name and tracking it after the checks pass. That does not fit all five. Priority and status changes track their generic name only when trackUsage is true, while the other three always track. A shared method would need an optional name or a flag to cover both, and it would hide the success tracking that is easy to read where it stands. I leave that part in the handlers.

Another option is a wrapper that receives the body of the command as a delegate and runs it after the checks. It would remove the two-line test at each call, but it would indent every handler body one level deeper and turn early exits inside them into something less obvious. For two lines saved per handler that is a poor trade, and it would touch far more code than the duplication itself.

The order of the two conditions matters and has to be carried over exactly. Take StudyBrowser_ChangePriority called with StudyPriority.Stat, false and a null selection while MainForm is null. Today the first condition matches, UnavailableFeatureUsageAttempt is tracked once, and the handler returns with no message. With the shared method the first condition matches in the same way, the name is tracked once, false comes back, and the handler returns. If the selection were tested first, the user would get a message that is not shown today.

The second case is StudyBrowser_Reviewed with an empty array while the main form and study browser exist. Today the first condition fails, the second matches on Length 0, the unavailable name is tracked, CommandProcessor0003 is shown, and "StudyBrowser_Reviewed" is never tracked. Afterwards the method receives the empty array and that same string, tracks once, shows that text and returns false, so the handler again stops before its own feature name. With one selected study both conditions fail, the method returns true, and the handler goes on to track its name as before.

There is one small difference in evaluation. Passing the text as an argument means the Strings entry is read on every call, even when the selection is fine, whereas now it is read only on the empty path. These are probably plain resource properties, so the extra read costs next to nothing and has no effect a user could see. Passing a delegate to postpone it would be more machinery than the matter deserves.

Utilization review needs slightly more care than the rest, because its checks come after an authorization step whose catch block rethrows. The call has to stay after that step, so that a user without the permission still gets the exception even when nothing is selected. The comment there, saying that an empty selection shows the same message as peer review, remains true, and I keep it directly above the call, where CommandProcessor0007 is still in sight.

The public signatures stay untouched. The tool manager calls the reviewed, peer review and utilization review handlers with the selected studies, and another part of CommandProcessor calls StudyBrowser_ChangeStatus with StudyStatusTransition.Verify and false. All of those calls compile and behave as they do now. Since the class is split over several files, the new method's name must not clash with a member of the same signature elsewhere; I pick a specific one, CheckStudyBrowserSelection, and a build will settle it. Keeping it private avoids offering it as a command in its own right.

The placement is a matter of taste. I put it at the end of the context menu region, after the last handler, so the commands stay together and the supporting rule follows them. It carries a summary that spells out the silent case and the message case separately, since that distinction is the part most likely to be lost in a later change, and a parameter comment explaining what the text is for.

A test should pin down the behaviour per handler rather than the shared method alone. For each of the five I would check three situations: no main form, which gives one unavailable tracking and no message; null and empty selections, which give one unavailable tracking and that handler's own message; and a usable selection, which gets past the checks. The mapping of handlers to messages deserves explicit assertions, because passing the wrong Strings entry is the one mistake this change could introduce without the compiler noticing. For utilization review, a further case with a denied permission and an empty selection should confirm that the exception still comes first.

@@ -312,19 +312,9 @@
         /// </summary>
         public static void StudyBrowser_ChangePriority(StudyPriority priority, bool trackUsage, PatientStudyItem[] selectedStudies)
         {
-            if (App.Instance.MainForm == null ||
-                App.Instance.MainForm.StudyBrowser == null)
-            {
-                App.Instance.AnalysisService.TrackFeature(UnavailableFeatureUsageAttempt);
-                return;
-            }
-            if (selectedStudies == null ||
-                selectedStudies.Length == 0)
-            {
-                App.Instance.AnalysisService.TrackFeature(UnavailableFeatureUsageAttempt);
-                App.Instance.ShowMessage(Strings.CommandProcessor0002);
-                return;
-            }
+            if (!CheckStudyBrowserSelection(selectedStudies, Strings.CommandProcessor0002))
+                return;
+
             // The priority wrappers pass false here because they have already tracked their own,
             // more specific feature name.
             if (trackUsage)
@@ -403,19 +393,9 @@
         /// </summary>
         public static void StudyBrowser_ChangeStatus(StudyStatusTransition transition, bool trackUsage, PatientStudyItem[] selectedStudies)
         {
-            if (App.Instance.MainForm == null ||
-                App.Instance.MainForm.StudyBrowser == null)
-            {
-                App.Instance.AnalysisService.TrackFeature(UnavailableFeatureUsageAttempt);
-                return;
-            }
-            if (selectedStudies == null ||
-                selectedStudies.Length == 0)
-            {
-                App.Instance.AnalysisService.TrackFeature(UnavailableFeatureUsageAttempt);
-                App.Instance.ShowMessage(Strings.CommandProcessor0002);
-                return;
-            }
+            if (!CheckStudyBrowserSelection(selectedStudies, Strings.CommandProcessor0002))
+                return;
+
             if (trackUsage)
                 App.Instance.AnalysisService.TrackFeature("StudyBrowser_ChangeStatus");
 
@@ -457,19 +437,8 @@
         /// </summary>
         public static void StudyBrowser_Reviewed(PatientStudyItem[] selectedStudies)
         {
-            if (App.Instance.MainForm == null ||
-                App.Instance.MainForm.StudyBrowser == null)
-            {
-                App.Instance.AnalysisService.TrackFeature(UnavailableFeatureUsageAttempt);
-                return;
-            }
-            if (selectedStudies == null ||
-                selectedStudies.Length == 0)
-            {
-                App.Instance.AnalysisService.TrackFeature(UnavailableFeatureUsageAttempt);
-                App.Instance.ShowMessage(Strings.CommandProcessor0003);
-                return;
-            }
+            if (!CheckStudyBrowserSelection(selectedStudies, Strings.CommandProcessor0003))
+                return;
 
             App.Instance.AnalysisService.TrackFeature("StudyBrowser_Reviewed");
 
@@ -518,19 +487,8 @@
 
         public static void StudyBrowser_PeerReview(PatientStudyItem[] selectedStudies)
         {
-            if (App.Instance.MainForm == null ||
-                App.Instance.MainForm.StudyBrowser == null)
-            {
-                App.Instance.AnalysisService.TrackFeature(UnavailableFeatureUsageAttempt);
-                return;
-            }
-            if (selectedStudies == null ||
-                selectedStudies.Length == 0)
-            {
-                App.Instance.AnalysisService.TrackFeature(UnavailableFeatureUsageAttempt);
-                App.Instance.ShowMessage(Strings.CommandProcessor0007);
-                return;
-            }
+            if (!CheckStudyBrowserSelection(selectedStudies, Strings.CommandProcessor0007))
+                return;
 
             App.Instance.AnalysisService.TrackFeature("StudyBrowser_PeerReview");
 
@@ -606,20 +564,9 @@
                 throw;
             }
 
-            if (App.Instance.MainForm == null ||
-                App.Instance.MainForm.StudyBrowser == null)
-            {
-                App.Instance.AnalysisService.TrackFeature(UnavailableFeatureUsageAttempt);
-                return;
-            }
-            if (selectedStudies == null ||
-                selectedStudies.Length == 0)
-            {
-                App.Instance.AnalysisService.TrackFeature(UnavailableFeatureUsageAttempt);
-                // An empty selection shows the same message the peer review command uses.
-                App.Instance.ShowMessage(Strings.CommandProcessor0007);
-                return;
-            }
+            // An empty selection shows the same message the peer review command uses.
+            if (!CheckStudyBrowserSelection(selectedStudies, Strings.CommandProcessor0007))
+                return;
 
             App.Instance.AnalysisService.TrackFeature("StudyBrowser_UtilizationReview");
 
@@ -663,6 +610,33 @@
             App.Instance.MainForm.SelectMonitors();
         }
 
+        /// <summary>
+        /// Decides whether a command on the selected studies may run. A missing main form or study
+        /// browser is tracked as an unavailable feature and stops the command silently. A null or
+        /// empty selection is tracked the same way and also shows the command's own message.
+        /// </summary>
+        /// <param name="selectedStudies">The studies the command is about to act on.</param>
+        /// <param name="emptySelectionMessage">The message shown when no study is selected.</param>
+        /// <returns>True when the command may go on; false when it should return at once.</returns>
+        private static bool CheckStudyBrowserSelection(PatientStudyItem[] selectedStudies, string emptySelectionMessage)
+        {
+            if (App.Instance.MainForm == null ||
+                App.Instance.MainForm.StudyBrowser == null)
+            {
+                App.Instance.AnalysisService.TrackFeature(UnavailableFeatureUsageAttempt);
+                return false;
+            }
+            if (selectedStudies == null ||
+                selectedStudies.Length == 0)
+            {
+                App.Instance.AnalysisService.TrackFeature(UnavailableFeatureUsageAttempt);
+                App.Instance.ShowMessage(emptySelectionMessage);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion StudyBrowser Context Menu
     }
 }
